The live data page pushes every device reading straight to the view model the moment it arrives. A user has no way to freeze the display to read a value, compare numbers or take a screenshot while the sensor keeps sending. The page needs a way to pause and resume live updates. While paused, the shown values and graphs should stay put, and the serial link and subscriptions should stay untouched. On resume, the display should catch up to the current readings instead of staying stale until each quantity happens to report again.

Today the page has one path for live readings. The constructor calls SubscribeToNewData, which attaches DeviceProperty_NewPropertyData to every property whose GetType() equals DevicePropertyType.Data. The handler checks that the sender is a DeviceProperty and then calls Dispatcher.Invoke with _viewModel.OnDeviceDataReceived(deviceProperty). Nothing sits between the event and the view model. Every reading the device raises reaches the view model synchronously on the page's dispatcher thread.

The only way to stop updates is UnscubscribeFromNewData. That works by removing the handler, and it is a poor tool for freezing the display. Whoever calls it has to remember to call SubscribeToNewData again exactly once, or readings get forwarded twice. The page also forgets that anything changed in the meantime, so after resubscribing each value stays stale until its property happens to raise again. What the page lacks is a hold state that stays subscribed, notes what changed, and catches up on resume.

I want the hold state inside the page rather than in the view model. The page owns the subscription and the dispatch, so it is the one place that sees every reading before the view model does. Filtering in the handler leaves the view model unchanged. It also keeps the subscription count stable, which matters because the Subscribe comment already warns that a double subscription forwards each event twice.

The handler runs on whatever thread raises NewPropertyData, probably the serial reading thread. Pause and resume will come from the UI, so the flag and the remembered properties need a lock. I add a private _pauseLock object, a bool _isPaused and a List<DeviceProperty> _pendingWhilePaused. The handler takes the lock and checks the flag. If the page is paused, it adds the sender to the list when it is not already there and returns. If the page is live, it releases the lock and then calls Dispatcher.Invoke exactly as before.

The lock must not be held across Dispatcher.Invoke. If the serial thread held it while waiting on the UI thread, and the UI thread called PauseLiveData and waited for the lock, the two would deadlock. So the lock covers only the flag check and the list update. This leaves a narrow window: a reading can pass the check just before a pause and still be forwarded just after it. I accept that. It is one reading at the moment the user clicks, and it does no harm.

For the remembered readings I keep properties, not values. OnDeviceDataReceived takes the DeviceProperty itself, so the view model probably reads the current value from it. Forwarding a property once on resume should therefore show its latest value, however many readings it raised while paused. Storing every event would replay a burst of stale intermediate readings through the dispatcher for nothing. The list keeps the order of each property's first held-back reading, and the Contains check keeps each property to one entry. An example: if property A raises five readings while paused, today the view model gets five calls. Under the new lines it gets none while paused and exactly one for A on resume. If A, B and A report in that order while paused, the list is A then B, and resume forwards A and then B.

ResumeLiveData takes the lock, returns early if the page is not paused, clears the flag, copies the list and clears it. It then releases the lock and forwards each copied property through Dispatcher.Invoke, the same way the handler does. Clearing the flag before replaying means readings that arrive during the replay are forwarded at once and are not lost. The cost is that such a reading can reach the view model alongside the replayed one for the same property. At worst the view model sees that property twice with current data, which probably adds one extra graph point and nothing worse. Using Dispatcher.Invoke during the replay also makes resume safe to call off the UI thread. On the UI thread, Invoke runs the call directly.

PauseLiveData and ResumeLiveData both do nothing when the state already matches, so repeated clicks or calls are harmless. After a real change, each raises a new LiveDataPausedChanged event outside the lock, on the calling thread. That lets a toolbar button or indicator follow the state without polling. I also add IsLiveDataPaused, which reads the flag under the lock, and ToggleLiveDataPause for a single button. The toggle returns the state after switching so the caller can update its label in one step.

UnscubscribeFromNewData needs one more step. If the page is paused and the handler is then detached, the list may still hold those properties, and a later resume would push readings for properties the page no longer listens to. So for each Data property it detaches, it also removes that property from _pendingWhilePaused under the lock. Its doc comment says this. The subscription logic itself stays as it is, and both methods still loop over the current Properties list with the same type check.

Some comments become inaccurate and need mending. The Subscribe comment says a double subscription makes each event forwarded twice. That now holds only while the page is live; while paused, the property is remembered once and replayed once. The file header says each data event is passed synchronously through the dispatcher, which is no longer unconditional. The handler's summary needs to describe the held-back path. The constructor gets a short note that the page starts live, because _isPaused defaults to false and nothing in the constructor sets it.

For callers nothing changes unless they opt in. The slot code that builds the page with new W_NewDataPage(serial, properties) gets a live page, as now. The view model still reads Properties and SerialInterface and still looks up canvas names through GetCanvasName, and none of those members change. The name helpers, the lists added to the main window and the language handling stay exactly as they are.

I considered putting the pause inside UnscubscribeFromNewData and SubscribeToNewData behind a flag, so that pausing would detach handlers. I rejected that for two reasons. It would lose the knowledge of what changed, and it would make the subscription count depend on pause state. That is exactly the double-forwarding trap the comments describe. I also considered collecting readings in the view model, but the view model gets each reading only after the Dispatcher hop. Holding back there would still queue every reading onto the UI thread while the user is trying to look at a frozen screen.

A test should raise NewPropertyData from a fake Data property and check the following. While paused, OnDeviceDataReceived is not called. After resume, it is called exactly once per distinct property, in the order of first report. Resume with nothing pending forwards nothing. Pause twice followed by a single resume behaves like one pause. It should also check that calling UnscubscribeFromNewData while paused leaves nothing to replay, and that LiveDataPausedChanged fires only on real state changes: once for pause, once for resume, and never for redundant calls.

@@ -3,7 +3,9 @@
  * the property list, and adds one default entry to each of the main window's shared per-page
  * lists. It then takes the view model from the DataContext, prepares icons and graphs, and only
  * after that subscribes to the data events. Each data event is passed synchronously through the
- * page's Dispatcher to the view model. Language changes go to the view model's localization
+ * page's Dispatcher to the view model while the page is live. A paused page holds readings back,
+ * remembers which properties reported, and forwards each of those once when it is resumed, so
+ * the display can be frozen without touching the subscriptions. Language changes go to the view model's localization
  * refresh. The name helpers turn a device identifier into base names for canvas and help
  * resources.
  */
@@ -35,6 +37,24 @@
         public readonly W_NewDataPage_ViewModel _viewModel;
         public App_SerialInterface SerialInterface;
         public List<DeviceProperty> Properties;
+
+        /// <summary>
+        /// Guards _isPaused and _pendingWhilePaused, which are read on the thread that raises the
+        /// data events and written on whichever thread pauses or resumes the page.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+
+        /// <summary>
+        /// Data properties that raised at least one reading while the page was paused, in the
+        /// order of their first held-back reading. Each property appears at most once.
+        /// </summary>
+        private readonly List<DeviceProperty> _pendingWhilePaused = new List<DeviceProperty>();
+
+        /// <summary>
+        /// Raised after the paused state actually changes, on the thread that changed it.
+        /// </summary>
+        public event EventHandler LiveDataPausedChanged;
 
         public W_NewDataPage(App_SerialInterface serialInterface, List<DeviceProperty> properties)
         {
@@ -73,13 +93,15 @@
             _viewModel.InitIcons(this);
             _viewModel.InitGraphs();
 
+            // The page starts live: readings are forwarded until PauseLiveData is called.
             SubscribeToNewData();
         }
 
         /// <summary>
         /// Attaches the handler only to properties whose GetType() equals DevicePropertyType.Data;
         /// other types are skipped. Calling this twice attaches the handler twice, so each event
-        /// would then be forwarded twice.
+        /// would then be forwarded twice while the page is live. While it is paused the property
+        /// is still remembered only once.
         /// </summary>
         public void SubscribeToNewData()
         {
@@ -94,27 +116,119 @@
         /// <summary>
         /// Mirrors SubscribeToNewData over the current Properties list and removes one attachment
         /// per Data property per call. Properties added to the list after subscribing stay
-        /// attached.
+        /// attached. Readings held back for these properties while the page is paused are
+        /// dropped, so a later resume does not forward them.
         /// </summary>
         public void UnscubscribeFromNewData()
         {
             foreach (DeviceProperty prop in Properties)
             {
                 if (prop.GetType() == DevicePropertyType.Data)
+                {
                     prop.NewPropertyData -= DeviceProperty_NewPropertyData;
-            }
-        }
-
-        /// <summary>
-        /// Senders that are not DeviceProperty are ignored. Dispatcher.Invoke blocks the raising
-        /// thread until the view model has handled the reading on the page's dispatcher thread.
+
+                    lock (_pauseLock)
+                    {
+                        _pendingWhilePaused.Remove(prop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Senders that are not DeviceProperty are ignored. While the page is paused the reading
+        /// is not forwarded; the property is remembered instead and forwarded on resume. Otherwise
+        /// Dispatcher.Invoke blocks the raising thread until the view model has handled the
+        /// reading on the page's dispatcher thread. The lock is released before that call so a
+        /// pause from the dispatcher thread cannot deadlock against it.
         /// </summary>
         private void DeviceProperty_NewPropertyData(object sender, EventArgs e)
         {
             if (sender is DeviceProperty deviceProperty)
             {
+                lock (_pauseLock)
+                {
+                    if (_isPaused)
+                    {
+                        if (!_pendingWhilePaused.Contains(deviceProperty))
+                            _pendingWhilePaused.Add(deviceProperty);
+                        return;
+                    }
+                }
+
                 Dispatcher.Invoke(() => _viewModel.OnDeviceDataReceived(deviceProperty));
             }
+        }
+
+        /// <summary>
+        /// True while live readings are held back from the view model.
+        /// </summary>
+        public bool IsLiveDataPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding readings to the view model so the displayed values and graphs stay
+        /// frozen. The subscriptions stay attached and incoming readings are noted per property.
+        /// Calling it while already paused does nothing.
+        /// </summary>
+        public void PauseLiveData()
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                    return;
+                _isPaused = true;
+            }
+
+            LiveDataPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resumes forwarding. Each property that raised readings while paused is forwarded once,
+        /// in the order of its first held-back reading, so the view catches up to the current
+        /// values. Calling it while not paused does nothing.
+        /// </summary>
+        public void ResumeLiveData()
+        {
+            List<DeviceProperty> pending;
+
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                    return;
+                _isPaused = false;
+                pending = new List<DeviceProperty>(_pendingWhilePaused);
+                _pendingWhilePaused.Clear();
+            }
+
+            foreach (DeviceProperty deviceProperty in pending)
+            {
+                Dispatcher.Invoke(() => _viewModel.OnDeviceDataReceived(deviceProperty));
+            }
+
+            LiveDataPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pauses a live page or resumes a paused one, and returns true if the page is paused
+        /// afterwards.
+        /// </summary>
+        public bool ToggleLiveDataPause()
+        {
+            if (IsLiveDataPaused)
+                ResumeLiveData();
+            else
+                PauseLiveData();
+
+            return IsLiveDataPaused;
         }
 
         /// <summary>
